Several tests in the options dialog suite can pass while checking something other than what their comments describe. The start test says the phone format list holds a single entry that ends up selected, but it only compares the shown text. The translation test assumes that the last entry of App.TranslateForms is the dialog it just showed, and it never confirms this. Its finally block also restores a fixed text instead of the one it found. The lookup helper silently reads the first of several controls sharing a name, and its failures give no name. Each of these checks should prove what it claims.

The suite drives the options dialog through a small helper, Find, which calls Controls.Find with nested search turned on and returns element 0 cast to the requested type. Its comment admits that a missing name throws at index 0. That failure is an index-out-of-range exception and does not say which name was missing. The bigger gap is that Controls.Find returns every match. If a name were used twice, say once on a tab page and once on a hidden panel, the helper would quietly return whichever came first. A test could then read a control the user never sees and still pass. Nothing in the helper would expose that.

I want the helper to insist on exactly one match and to say so in words when that fails. Two Assert.True calls with messages do this. The first checks that the array length is 1 and names the control and the count. The second checks that the single match is a T and names both the control's actual type and the requested one. After that the cast cannot fail. For a missing name such as "Usernme", the helper currently throws an index exception. With the change it fails with "Expected one control named Usernme but found 0." For a duplicated name it currently returns element 0. With the change it fails with "found 2." For names that exist once and have the right type, every existing call returns the same control as before, so no test changes what it reads.

I thought about Assert.Single followed by Assert.IsAssignableFrom<T>. Those give similar failures, but the custom messages keep the control's name in the output, and the name is what someone needs when a test breaks. Assert.IsType<T> would be wrong here. It demands the exact type, and a control derived from TextBox would then fail even though the cast works today.

The start test has a comment saying that the combo box holds a single entry, which ends up selected, and that the settings object then holds the same text. The assertions check only the combo's Text and cfg.PhoneFormat. Text could match even if the list held several entries, or if the text were set directly without any selection. I will keep the combo in a local and add two assertions: Items.Count equals 1 and SelectedIndex equals 0. This matches how the unknown-format test already reads SelectedIndex, where it expects -1, so both tests now look at the same property. The two existing text assertions stay as they are.

The translation test shows a dialog through a bare using statement and discards the reference. It then takes App.TranslateForms[Count - 1] and casts it to the dialog class, trusting a comment that says this is the dialog just shown. If showing a dialog stopped registering it, that index would probably point at a dialog left over from an earlier test and already disposed by its own using block. The test would then call TranslateForm on that dialog, or fail at the cast with an unrelated error. If the list were empty, the index would be -1. I will keep the shown dialog in the using variable. The test will assert that the list is not empty and that its last entry is the same instance, then work on that instance. This turns the comment's assumption into a checked fact, and the cast goes away.

The same test sets BaseConfig<TranslationText>.Current.Filters to "Filtres". Its finally block then writes back the literal "Filters". The comment calls this undoing the change, but it is only an undo if the value started as "Filters". If the shared texts were ever loaded with a different value, this test would overwrite that value for every later test in the process. I will save the current value in a local before changing it and restore that local in finally. For a starting value of "Filters" the outcome is the same as now. For any other starting value, the old code leaves "Filters" behind, and the new code leaves the original value.

I will also have the test translate the dialog a second time after the restore and assert that the tab shows the original text again. This checks that the restore really reaches the form and is not only a field write. This second TranslateForm call sits outside the try block on purpose: by then the shared text is already restored, so a failure there cannot leave state behind.

Parallel runs are already disabled at the assembly level, so saving and restoring a local is enough. No other test can read the shared texts between the save and the restore. The header comment says one test changes a text for a while. I will extend that sentence to say it puts back the text it found, so it stays true.

Some edge cases in Find need care. Messages are built from matches.Length and matches[0].GetType().Name. The second assertion runs only after the first has passed, so matches[0] exists whenever the message is built. Assert.True with a message is in xunit's standard API, and the file already uses xunit, so no new import is needed. The where T : Control constraint stays, so every existing call still compiles.

I am not changing any expected values. The defaults "1" and "5", the phone format text, the info label text and the password round trip all stay as they are. The change only adds assertions or makes existing ones fail more clearly, so no check is dropped or loosened.

The tests should now pin down four things. Each looked-up name exists once in the dialog with the expected type. The phone format list starts with exactly one entry, and that entry is selected. The dialog the translation test uses is the same instance that App.TranslateForms registered. After the translation test, the shared Filters text holds whatever it held before, and the dialog shows it again on a fresh translate.

The Find comment, the start test's comment and the translation test's comments will all be rewritten to describe what the code now does.

@@ -3,7 +3,7 @@
  * and checks what they show and what reaches the settings object. Each test shows its own dialog
  * and disposes of it through using. The assembly attribute turns off parallel runs. That matters
  * because the translation texts and App.TranslateForms are shared across the process, and one test
- * changes a text for a while.
+ * changes a text for a while before putting back the one it found.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,12 +30,17 @@
         }
 
         /// <summary>
-        /// Passing true makes Find search nested controls, so fields on tab pages are found. A
-        /// missing name throws at index 0, and a wrong type throws at the cast.
+        /// Passing true makes Find search nested controls, so fields on tab pages are found. The
+        /// name must match exactly one control, so a missing name and a name used twice both fail
+        /// with a message naming it, rather than reading whichever match comes first. A control
+        /// of the wrong type fails the same way before the cast.
         /// </summary>
         private static T Find<T>(Form dialog, string name) where T : Control
         {
-            return (T)dialog.Controls.Find(name, true)[0];
+            var matches = dialog.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected one control named " + name + " but found " + matches.Length + ".");
+            Assert.True(matches[0] is T, "Control " + name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)matches[0];
         }
 
         [Fact]
@@ -50,8 +55,12 @@
                 Assert.Equal("", Find<TextBox>(dialog, "Username").Text);
                 Assert.Equal("", Find<TextBox>(dialog, "Password").Text);
                 // The combo box holds a single entry, which ends up selected, and the settings
-                // object then holds the same text.
-                Assert.Equal("+601#0####### (#Mobile)", Find<ComboBox>(dialog, "PhoneFormat").Text);
+                // object then holds the same text. Count and index are checked as well as the
+                // text, since the text alone could match without that entry being selected.
+                var phoneFormat = Find<ComboBox>(dialog, "PhoneFormat");
+                Assert.Equal(1, phoneFormat.Items.Count);
+                Assert.Equal(0, phoneFormat.SelectedIndex);
+                Assert.Equal("+601#0####### (#Mobile)", phoneFormat.Text);
                 Assert.Equal("+601#0####### (#Mobile)", cfg.PhoneFormat);
                 // Control names are Interval plus the row plus Min or Max, and every row starts at
                 // 1 to 5.
@@ -162,13 +171,17 @@
         [Fact]
         public void TranslateFormShowsChangedTexts()
         {
-            using (Show(new AppSettings()))
-            {
-                // The dialog just shown is the last entry of App.TranslateForms.
-                var dialog = (FrmRealestateComAuSetting)App.TranslateForms[App.TranslateForms.Count - 1];
+            using (var dialog = Show(new AppSettings()))
+            {
+                // The dialog just shown must be the last entry of App.TranslateForms; otherwise
+                // the test would be looking at a form left over from an earlier test.
+                Assert.True(App.TranslateForms.Count > 0, "Showing the dialog registered no form for translation.");
+                Assert.Same(dialog, App.TranslateForms[App.TranslateForms.Count - 1]);
                 var texts = BaseConfig<TranslationText>.Current;
-                // Current is one shared instance, so finally undoes the change; otherwise later
-                // tests that expect the tab text Filters would fail.
+                // Current is one shared instance, so finally puts back the text it found rather
+                // than a fixed one; otherwise later tests that expect the tab text Filters could
+                // fail.
+                var original = texts.Filters;
                 texts.Filters = "Filtres";
                 try
                 {
@@ -177,8 +190,11 @@
                 }
                 finally
                 {
-                    texts.Filters = "Filters";
+                    texts.Filters = original;
                 }
+                // With the text put back, translating again shows it on the tab once more.
+                dialog.TranslateForm();
+                Assert.Equal(original, Find<TabPage>(dialog, "TabFilters").Text);
             }
         }
     }
